Once an ability has been saved, the editor can only write back to that same ability. Typing another name and saving renames it, so nobody can build a variant while keeping the one they started from. Please let the editor store the current canvas as a separate ability. It should not touch the ability being edited, its file or the session, and the name field should return to the edited ability's name. An unchanged name should get a free numbered one; any other name already in use should be refused. An ability never saved has to be saved first.

The save path has one notion of a target, and it is tied to the session. Prepare starts its result from `_id`, `_path` and `_original`, so whatever the name field says, a session with an id aims at the ability it was opened for. The name is only a label on that target. That is right for a save and for a rename, but it leaves no way to say "write this canvas somewhere else".

A concrete case shows it. Suppose the session has id 123456789 and the name "Fire", and the user types "Fire B". Today `Named("Fire B", 123456789)` finds nothing, so the target keeps id 123456789, the old path as `PreviousPath` and the old graph as `Replaces`. Finish then deals with the old file as that of a moved ability. The user ends up with "Fire B" and no "Fire". With a copy request the same input gives a fresh id from `NewId()`, no previous path and nothing to replace, so "Fire" stays as it was.

I considered guessing the intent from the name, so that a changed name would mean a new ability. That would break renaming, which works today and which people may rely on. A separate button is the honest choice: the existing one keeps its meaning, and the new one always makes a separate ability. `Request(view)` stays as it is for the existing button, and both requests go through one starter, so the `Busy` refusal covers a copy too. The rest of the program consults `Busy`, for example before opening another ability, so a copy has to hold it just as a save does.

The next question is where the session should stand afterwards. Moving it to the copy looks tempting, because a first save already moves it to a new id. But Attach compares the editor's current scene with the session, and that scene would still be the source, so an editor reopened in the same session could probably fall back to the source anyway. Staying on the ability being edited avoids this and matches the usual meaning of saving a copy. Unsaved changes to the original therefore stay unsaved, and the closing notice says which ability is still being edited.

Staying put has a consequence for the name field. If it went on showing "Fire B", the next ordinary save would be refused, since that name now belongs to another library graph. So once a copy is finished the field goes back to `_name`. After an ordinary save I pass null for the name, which leaves the text alone, and the same call refreshes the buttons. That refresh matters after a first save, when copying becomes possible.

`Target` currently mixes two roles: what a save takes over and what it inherits from. `PreviousPath` feeds both the old manifest and the handling of the old file, while `Replaces` feeds both registration and the description and image. A copy wants the inheritance without the takeover. I therefore give the target its own source graph, source id and source path. For an ordinary save they are filled from the takeover fields after the destination is settled, so a new ability saved over a library name still inherits from the one it replaces.

With that split, choosing the destination divides into two helpers. The ordinary one keeps the present decisions in their present order, including the refusal for a taken name, the several-files refusal and the check that the file being overwritten carries the right id. The copy one never sets `PreviousPath` or `Replaces`. Everything before that point, from the missing canvas to the zoom and the editor check, applies to both, because a copy of a damaged canvas is no better than a save of one.

Names need some care. The field normally shows the ability's own name, so pressing the copy button straight away would always collide. Comparing the trimmed field with the trimmed `_name` catches that case and picks a number: "Fire" gives "Fire (2)", or "Fire (3)" if that is taken. A name the user deliberately typed is different. If it is taken, I refuse with the same message a rename gets, as quietly changing a chosen name would be confusing.

Two details of the numbering are worth handling. Copying "Fire (2)" should lead to "Fire (3)" rather than "Fire (2) (2)", so a trailing positive number in brackets is dropped from the stem first. The limit is 64 characters, so a 64-character name with the suffix " (2)" is cut to 60 before the suffix goes on, stepping back one more if the cut would split a surrogate pair. The limit now serves three places, so I give it one constant.

A free library name does not prove a free file. Write replaces an existing file and keeps a .bak, which is correct for an overwrite but not for something meant to be separate. A leftover file that never loaded into the library could sit at the path. For a copy I therefore refuse as soon as the path is known and a file is there, before any temp file is created. Ordinary saves skip that check and replace as before.

After writing, a copy needs less than a save does: the readable dependency list, the cache invalidation and the library registration. It must not assign the session fields or tell the dependency window that a different ability was opened or saved. A second finishing method is clearer than conditions scattered through Finish. Only the readable list is common code worth sharing, with its existing failure notice. The reminder about missing nodes applies to the copy as well.

The previous manifest is looked up through the source id, then the source path. For an ordinary save those equal the target id and previous path, so the lookup gives what it gives now. For a copy, looking up the fresh id would almost certainly find nothing. Whether the scanner cares that the earlier manifest belongs to another id still has to be checked; I expect it only carries earlier findings forward.

In the editor the name field ends 300 units from the right edge, and the default save button is 150 wide and 12 from the edge, so it reaches 162. A button 122 wide with its right edge at 170 fits between them with 8 units on each side. It is usable only when saving is allowed and the session has an id, and the copy helper refuses an id of 0 as well. The new Chinese notices probably need entries wherever translations are kept.

Tests should pin down that copying "Fire" leaves its file, id and library entry unchanged, creates "Fire (2)" under another id with the same description and image, and puts "Fire" back in the field. They should also cover a taken typed name, a 64-character name, a file already at the copy's path, a session with no id, and an ordinary rename after a copy, which must still move the original.

@@ -19,11 +19,15 @@
     /// A save checks the canvas, builds the graph, scans its dependencies over several frames,
     /// writes &lt;id&gt;.ability with the manifest embedded plus the readable .dependencies.txt, and
     /// registers the result in the ability library. Busy holds for the whole save.
+    /// The "AbilitySaveCopyButton" takes the same steps under a new id and a name of its own; the
+    /// session then stays on the ability it was opened for.
     /// </summary>
     internal static class AbilitySaving
     {
         internal const string ButtonName = "AbilitySaveButton";
+        internal const string CopyButtonName = "AbilitySaveCopyButton";
         internal const string NameFieldName = "AbilitySaveName";
+        internal const int MaxNameLength = 64;
 
         /// <summary>
         /// The library graph being edited (null for a new ability until its first save), its id
@@ -115,18 +119,35 @@
             catch (Exception error) { Notice("保存窗口尚未初始化，请重新打开保存窗口" + "：" + error.Message); }
         }
 
-        internal static void Request(AbilitySaveView view)
+        /// <summary>A copy needs a saved ability to come from, so a new one is saved first.</summary>
+        internal static bool CanCopy { get { return _id != 0; } }
+
+        internal static void Request(AbilitySaveView view) { Begin(view, false); }
+
+        /// <summary>Saves the canvas as a separate ability; the one being edited is not written.</summary>
+        internal static void RequestCopy(AbilitySaveView view) { Begin(view, true); }
+
+        static void Begin(AbilitySaveView view, bool copy)
         {
             if (Busy) { Notice("正在保存，请稍候……"); return; }
-            AbilityNoticeHost.Ensure().StartCoroutine(Save(view));
+            AbilityNoticeHost.Ensure().StartCoroutine(Save(view, copy));
         }
 
         sealed class Target
         {
             internal int Id;
             internal string Name;
+            internal bool Copy;
+            /// <summary>The file and library graph this save takes over; both null for a copy.</summary>
             internal string PreviousPath;
             internal NodeScene Replaces;
+            /// <summary>
+            /// Where the description, the image and the previous manifest come from: the ability
+            /// taken over, or for a copy the one being edited.
+            /// </summary>
+            internal NodeScene Source;
+            internal int SourceId;
+            internal string SourcePath;
             internal float Zoom;
         }
 
@@ -134,7 +155,7 @@
         /// C# allows no yield inside a try with catch, so every step that can throw runs in a
         /// helper that returns an error text, and only the scan is stepped here.
         /// </summary>
-        static IEnumerator Save(AbilitySaveView view)
+        static IEnumerator Save(AbilitySaveView view, bool copy)
         {
             Busy = true;
             NodeScene built = null;
@@ -144,17 +165,12 @@
             {
                 Notice("正在保存……");
                 Target target;
-                string error = Prepare(view, manager, out target);
+                string error = Prepare(view, manager, copy, out target);
                 SavedNodeScene saved = null;
                 if (error == null) error = Build(manager, target, out built, out saved);
                 if (error != null) { Notice(error); Notice("保存已取消"); yield break; }
 
-                SkillDependencyManifest previous = SkillDependencies.Previous(target.Id);
-                if (previous == null && !string.IsNullOrEmpty(target.PreviousPath))
-                {
-                    try { previous = SkillDependencyScanner.LoadPrevious(target.PreviousPath); }
-                    catch (Exception e) { Notice("技能将正常保存；旧依赖清单读取失败：" + e.Message); }
-                }
+                SkillDependencyManifest previous = PreviousManifest(target);
                 SkillDependencyManifest manifest = null;
                 IEnumerator scan = SkillDependencyScanner.Build(saved, previous, value => manifest = value);
                 while (true)
@@ -170,9 +186,13 @@
                 if (session != _session || manager == null) { Notice("编辑器已切换，已取消保存"); yield break; }
 
                 string path;
-                error = Write(saved, manifest, out path);
+                error = Write(saved, manifest, target.Copy, out path);
                 if (error != null) { Notice("保存失败：" + error); yield break; }
-                Finish(saved, manifest, built, target, path);
+                if (target.Copy) FinishCopy(saved, manifest, target, path);
+                else Finish(saved, manifest, built, target, path);
+                // A first save makes copying possible; a copy hands the name field back to the
+                // ability being edited.
+                if (_view != null) _view.Show(target.Copy ? _name : null, _fault == null);
             }
             finally
             {
@@ -212,19 +232,19 @@
         /// <summary>
         /// Everything that can refuse the save before anything is built: the window, the name, the
         /// graph's protection, every node view, the canvas zoom, the editor check and the target
-        /// file (overwrite by id, or by name for a new ability).
-        /// </summary>
-        static string Prepare(AbilitySaveView view, NodeManager manager, out Target target)
+        /// file (overwrite by id, or by name for a new ability; a copy overwrites nothing).
+        /// </summary>
+        static string Prepare(AbilitySaveView view, NodeManager manager, bool copy, out Target target)
         {
             target = null;
             if (manager == null) return "没有找到技能画布";
             if (view == null || view.NameField == null) return "保存窗口尚未初始化，请重新打开保存窗口";
             string name = (view.NameField.text ?? "").Trim();
-            if (name.Length == 0 || name.Length > 64 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "请先填写有效的技能名称";
+            if (name.Length == 0 || name.Length > MaxNameLength || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "请先填写有效的技能名称";
             if (_fault != null) return "原图结构不完整，已取消保存以保护原文件：" + _fault;
             string views = CheckViews();
             if (views != null) return views;
-            var result = new Target { Name = name, Id = _id, PreviousPath = _path, Replaces = _original };
+            var result = new Target { Name = name, Copy = copy };
             try
             {
                 // Throws, cancelling the save, while the canvas has not finished restoring.
@@ -232,7 +252,50 @@
                 GraphIntegrity.RequireEditorSave(StreamedSceneManager.currentscene);
             }
             catch (Exception error) { return error.Message; }
-            List<NodeScene> named = Named(name, _id);
+            string refused = copy ? AimCopy(result) : AimSave(result);
+            if (refused != null) return refused;
+            target = result;
+            return null;
+        }
+
+        /// <summary>
+        /// Aims a copy: a new id and a name no ability uses. The unchanged name of the ability
+        /// being edited is numbered; any other name in use is refused.
+        /// </summary>
+        static string AimCopy(Target result)
+        {
+            if (!CanCopy) return "请先保存技能，再另存副本";
+            if (result.Name == _name.Trim()) result.Name = CopyName(result.Name);
+            else if (!Free(result.Name)) return "技能库已有同名技能";
+            result.Id = NewId();
+            result.Source = _original;
+            result.SourceId = _id;
+            result.SourcePath = _path;
+            return null;
+        }
+
+        /// <summary>The manifest the scan starts from: the one in memory, else the one in the source file.</summary>
+        static SkillDependencyManifest PreviousManifest(Target target)
+        {
+            SkillDependencyManifest previous = SkillDependencies.Previous(target.SourceId);
+            if (previous == null && !string.IsNullOrEmpty(target.SourcePath))
+            {
+                try { previous = SkillDependencyScanner.LoadPrevious(target.SourcePath); }
+                catch (Exception e) { Notice("技能将正常保存；旧依赖清单读取失败：" + e.Message); }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Aims an ordinary save: the ability being edited, or for a new one the library ability
+        /// of that name, or else a new id.
+        /// </summary>
+        static string AimSave(Target result)
+        {
+            result.Id = _id;
+            result.PreviousPath = _path;
+            result.Replaces = _original;
+            List<NodeScene> named = Named(result.Name, _id);
             if (_id != 0)
             {
                 if (named.Count > 0) return "技能库已有同名技能";
@@ -250,7 +313,9 @@
             // The file being overwritten must carry the id it is overwritten under.
             if (!string.IsNullOrEmpty(result.PreviousPath) && File.Exists(result.PreviousPath) && FileId(result.PreviousPath) != result.Id)
                 return "原技能文件无有效ID，已取消覆盖";
-            target = result;
+            result.Source = result.Replaces;
+            result.SourceId = result.Id;
+            result.SourcePath = result.PreviousPath;
             return null;
         }
 
@@ -311,10 +376,10 @@
                 built.id = target.Id;
                 built.sceneName = target.Name;
                 built.zoom = target.Zoom;
-                if (target.Replaces != null)
-                {
-                    built.sceneDescription = target.Replaces.sceneDescription;
-                    built.sceneImage = target.Replaces.sceneImage;
+                if (target.Source != null)
+                {
+                    built.sceneDescription = target.Source.sceneDescription;
+                    built.sceneImage = target.Source.sceneImage;
                 }
                 saved = SavedNodeScene.Instance(built);
                 return null;
@@ -324,15 +389,17 @@
 
         /// <summary>
         /// The JSON goes to a temp file that then replaces the ability file (old copy kept as .bak),
-        /// so a failed write leaves the previous file whole.
-        /// </summary>
-        static string Write(SavedNodeScene saved, SkillDependencyManifest manifest, out string path)
+        /// so a failed write leaves the previous file whole. A copy never replaces a file, not
+        /// even one the library does not know.
+        /// </summary>
+        static string Write(SavedNodeScene saved, SkillDependencyManifest manifest, bool copy, out string path)
         {
             path = null;
             try
             {
                 path = Main.GetPath(saved);
                 if (string.IsNullOrEmpty(path) || Path.GetFileName(Path.GetFullPath(path)).Length == 0) return "技能保存路径无效";
+                if (copy && File.Exists(path)) return "副本的目标文件已存在，未作覆盖";
             }
             catch { return "技能保存路径无效"; }
             try
@@ -354,6 +421,27 @@
             catch (Exception error) { return error.Message; }
         }
 
+        static void WriteList(string path, SkillDependencyManifest manifest)
+        {
+            if (manifest == null) return;
+            try { SkillDependencyData.WriteText(path, manifest); }
+            catch (Exception error) { Notice("技能和内嵌依赖已保存；可读依赖说明未写入：" + error.Message); }
+        }
+
+        /// <summary>
+        /// After a copy is written: the readable list, the parse cache and a library entry of its
+        /// own. The session, its dependency window and the file of the ability being edited are
+        /// left alone, so changes made to that ability still wait for an ordinary save.
+        /// </summary>
+        static void FinishCopy(SavedNodeScene saved, SkillDependencyManifest manifest, Target target, string path)
+        {
+            WriteList(path, manifest);
+            AbilityRefresher.InvalidateSaved(target.PreviousPath, path);
+            Register(saved, target);
+            Notice("副本已保存：" + target.Name + "；当前仍在编辑：" + _name);
+            if (_missing) Notice("缺失节点的原参数已保留；补齐依赖后请关闭并重新打开技能。");
+        }
+
         /// <summary>
         /// After the file is written: the readable list, the old file of a moved ability, the
         /// parse cache, the library entry and the dependency window. A failure here is only
@@ -361,11 +449,7 @@
         /// </summary>
         static void Finish(SavedNodeScene saved, SkillDependencyManifest manifest, NodeScene built, Target target, string path)
         {
-            if (manifest != null)
-            {
-                try { SkillDependencyData.WriteText(path, manifest); }
-                catch (Exception error) { Notice("技能和内嵌依赖已保存；可读依赖说明未写入：" + error.Message); }
-            }
+            WriteList(path, manifest);
             string previous = target.PreviousPath;
             if (!string.IsNullOrEmpty(previous) && !SamePath(previous, path) && File.Exists(previous))
             {
@@ -495,7 +579,38 @@
             for (int i = 1; ; i++)
             {
                 string name = stem + " " + i;
-                if (Named(name, 0).Count == 0 && (Main.abilites == null || !Main.abilites.ContainsKey(name))) return name;
+                if (Free(name)) return name;
+            }
+        }
+
+        /// <summary>Whether no library graph and no registered ability uses this name.</summary>
+        static bool Free(string name)
+        {
+            return Named(name, 0).Count == 0 && (Main.abilites == null || !Main.abilites.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// The first free "name (2)", "name (3)" and so on. A number the name already ends with is
+        /// counted on from its stem, and a long stem is cut to keep within MaxNameLength.
+        /// </summary>
+        static string CopyName(string name)
+        {
+            string stem = name;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal), number;
+            if (open > 0 && name[name.Length - 1] == ')' &&
+                int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number) && number > 0)
+                stem = name.Substring(0, open);
+            for (int i = 2; ; i++)
+            {
+                string suffix = " (" + i + ")";
+                int room = MaxNameLength - suffix.Length;
+                if (stem.Length > room)
+                {
+                    // Never cut between the two halves of a surrogate pair.
+                    if (char.IsHighSurrogate(stem[room - 1])) room--;
+                    stem = stem.Substring(0, room).TrimEnd();
+                }
+                if (Free(stem + suffix)) return stem + suffix;
             }
         }
 
@@ -532,15 +647,17 @@
     }
 
     /// <summary>
-    /// The save controls of one editor: a name field and the "AbilitySaveButton" on their own
-    /// canvas under the NodeManager, so they go away with the editor scene. An existing button of
-    /// that name in the editor scene is taken over instead of adding a second one.
+    /// The save controls of one editor: a name field, the "AbilitySaveCopyButton" and the
+    /// "AbilitySaveButton" on their own canvas under the NodeManager, so they go away with the
+    /// editor scene. An existing "AbilitySaveButton" in the editor scene is taken over instead of
+    /// adding a second one.
     /// </summary>
     internal sealed class AbilitySaveView : MonoBehaviour
     {
         internal NodeManager Manager;
         internal InputField NameField;
         Button _button;
+        Button _copyButton;
         Text _caption;
         static Font _font;
 
@@ -561,18 +678,20 @@
             GameObject field = Box(canvasObject.transform, AbilitySaving.NameFieldName, new Vector2(-300f, -12f), new Vector2(220f, 30f), new Color(0.1f, 0.1f, 0.12f, 0.9f));
             view.NameField = field.AddComponent<InputField>();
             view.NameField.textComponent = Label(field.transform, "Text", TextAnchor.MiddleLeft);
-            view.NameField.characterLimit = 64;
+            view.NameField.characterLimit = AbilitySaving.MaxNameLength;
+
+            // Sits in the gap between the name field and the save button.
+            GameObject copy = TextButton(canvasObject.transform, AbilitySaving.CopyButtonName, -170f, 122f, new Color(0.2f, 0.3f, 0.45f, 0.95f));
+            copy.GetComponentInChildren<Text>(true).text = "Save copy";
+            view._copyButton = copy.GetComponent<Button>();
+            view._copyButton.onClick.AddListener(view.ClickCopy);
 
             GameObject button = null;
             foreach (GameObject root in manager.gameObject.scene.GetRootGameObjects())
                 foreach (Button candidate in root.GetComponentsInChildren<Button>(true))
                     if (candidate.gameObject.name == AbilitySaving.ButtonName) { button = candidate.gameObject; break; }
             if (button == null)
-            {
-                button = Box(canvasObject.transform, AbilitySaving.ButtonName, new Vector2(-12f, -12f), new Vector2(150f, 30f), new Color(0.2f, 0.45f, 0.25f, 0.95f));
-                button.AddComponent<Button>().targetGraphic = button.GetComponent<Image>();
-                Label(button.transform, "Text", TextAnchor.MiddleCenter);
-            }
+                button = TextButton(canvasObject.transform, AbilitySaving.ButtonName, -12f, 150f, new Color(0.2f, 0.45f, 0.25f, 0.95f));
             view._button = button.GetComponent<Button>();
             // A fresh event replaces the editor's own handlers, so one click saves exactly once.
             view._button.onClick = new Button.ButtonClickedEvent();
@@ -586,9 +705,21 @@
             if (name != null && NameField != null) NameField.text = name;
             if (_button != null) _button.interactable = allowed;
             if (_caption != null) _caption.text = allowed ? "Save ability" : "Saving disabled";
+            if (_copyButton != null) _copyButton.interactable = allowed && AbilitySaving.CanCopy;
         }
 
         void Click() { AbilitySaving.Request(this); }
+
+        void ClickCopy() { AbilitySaving.RequestCopy(this); }
+
+        /// <summary>A box in the top row that acts as a button, with an empty centred caption.</summary>
+        static GameObject TextButton(Transform parent, string name, float right, float width, Color color)
+        {
+            GameObject button = Box(parent, name, new Vector2(right, -12f), new Vector2(width, 30f), color);
+            button.AddComponent<Button>().targetGraphic = button.GetComponent<Image>();
+            Label(button.transform, "Text", TextAnchor.MiddleCenter);
+            return button;
+        }
 
         static void Stretch(RectTransform rect)
         {
